Initialization of the client app state is fragile. If two components call Initialize at nearly the same time, each one runs the account, menu and cart initialization again, and each one subscribes to account changes. The async initialized event is fired but never awaited, so Initialize returns before its subscribers finish, and their errors are lost. If one state fails to initialize, a retry starts over from the first state. I want one shared initialization run. It should wait for async subscribers and surface their failures, and a retry after a failure should resume at the state that failed.

Today Initialize is guarded only by `_isInitialized`, and that flag is set after the three awaits on `CustomerAccountState.InitializeAsync`, `MenuState.InitializeAsync` and `CartState.InitializeAsync`. While the first call is suspended in any of those awaits the flag is still false. A second call in that window passes the check and initializes every state a second time. Both calls then reach the end, both raise the initialized events, and both subscribe an account-change handler. Only the second handler stays in `_accountChangedHandler`, so Dispose removes one subscription and leaves the other attached. From then on every account change runs `OnAccountChange` twice.

Take two callers that both call Initialize before the account state has finished loading. Under the present lines the result is two account initializations, two menu loads and two cart loads. OnInitializedAsync and OnInitialized are each raised twice, and two handlers are subscribed to `OnCustomerAccountChanged`. Under the new lines the second caller gets the same task as the first. Every state is initialized once, each event is raised once and one handler is subscribed.

The second weakness is in `NotifyInitialized`. It calls `OnInitializedAsync?.Invoke()` and discards the result. For a multicast `Func<Task>` delegate, Invoke returns only the last subscriber's task, and even that task is not awaited. Initialize therefore completes while subscribers such as the order summary's load or the product page's search are still running. An exception they throw after their first await goes nowhere. A subscriber that throws synchronously is worse: the exception escapes Invoke, so the later subscribers and OnInitialized never run, and the account-change subscription after it is never made.

The third weakness is retry. If `MenuState.InitializeAsync` throws, `_isInitialized` stays false and the next call starts over with `CustomerAccountState.InitializeAsync`, even though that state already finished.

I want one run of initialization that every caller shares. I considered guarding the existing method with a flag that is set at the start. That stops the duplicate work, but the late caller would return at once without waiting for the run, and "initialized" would be reported too early. Storing the run's task and handing it to later callers is the natural fix.

I do not assign the result of an async method to the field, because an async method runs synchronously until its first incomplete await. If the states happen to complete synchronously, the whole run, including the initialized events, would finish before the field is assigned. A re-entrant call in that window would see no run in progress. Instead, Initialize creates a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`, stores its task first and only then starts the run. The run completes or faults that source. The check and the assignment sit under a small lock. In the browser this probably costs nothing, and it keeps tests that call Initialize from thread-pool threads safe.

Initialize stays a method returning Task and keeps its name, so the tests that `await app.Initialize()` still compile. The order of checks matters. If `_isInitialized` is already true, the call returns a completed task, which keeps today's "later calls do nothing". If a run is in progress, the caller gets that run's task. Otherwise, on the first call or after a run that failed before reaching `_isInitialized`, a new run starts.

Checking `_isInitialized` first means a subscriber of the initialized events that calls Initialize gets a completed task instead of awaiting the run that is waiting on it. That prevents a deadlock. The cost is that an outside caller arriving while the events are still being raised gets a completed task too. I accept this, because the pages check IsInitialized rather than waiting on Initialize.

For resuming after a failure, I keep one flag per state and set it right after that state's InitializeAsync returns. A later run skips the states that already finished, so a failure in the menus state does not load the customer account again.

The notification becomes async. I walk `GetInvocationList()` and start each subscriber in order. A small helper turns a synchronous throw, or a null task, into a task, so one broken subscriber cannot keep the rest from starting. Then OnInitialized is raised, and then all async subscribers are awaited with `Task.WhenAll`. Raising OnInitialized after the async subscribers have started but before they are awaited keeps the same order in which the two events begin today.

When a subscriber fails, the first failure is rethrown from Initialize once every subscriber has finished. By then `_isInitialized` is already true, so the next call returns a completed task and does not rethrow. If OnInitialized itself throws, that exception still propagates from Initialize as it does today.

I also move the account-change subscription ahead of the events. It still happens after `_isInitialized` is set, so changes raised during initialization still do not clear search or logos. A failing subscriber can no longer leave the app state without its handler. Dispose is unaffected: the handler field is still set only once a run reaches that point.

The file header comment, the summary on `_isInitialized` and the notification comment would all become false, so they are rewritten. The events get summaries that state they are awaited.

Callers will notice four things. Initialize now completes only after all async subscribers finish. A subscriber's failure faults Initialize. A synchronously throwing subscriber no longer stops the others. Concurrent calls share one run.

Tests should pin these down. Two concurrent Initialize calls should invoke each state's InitializeAsync once and subscribe one handler. An OnInitializedAsync subscriber that completes late should be finished before Initialize's task completes. A subscriber that faults should fault Initialize, and a following call should still succeed. A failure in the menus state followed by a second call should not reinitialize the account state.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-session client state objects (customer account, menus, cart, search and credit
  * application) and builds most of them in the constructor, handing some of them this instance.
- * Initialize runs once: it awaits the account, menu and cart states, marks itself ready, raises
- * the initialized events and only then subscribes to account changes. Logos for the cart's SAP
+ * Initialize runs once and is shared: callers that arrive while it is running await the same
+ * run. It awaits the account, menu and cart states in turn, marks itself ready, subscribes to
+ * account changes and then raises the initialized events, awaiting every async subscriber. If a
+ * state fails to initialize, the next call resumes from that state. Logos for the cart's SAP
  * account are fetched lazily, cached, and cleared when the account changes. Dispose removes the
  * account-change subscription.
  */
@@ -24,9 +26,23 @@
     public class AppState : IDisposable
     {
         /// <summary>
-        /// Set only by Initialize, so later calls to Initialize do nothing.
+        /// Set only by InitializeCoreAsync once the three states have initialized, so later calls
+        /// to Initialize do nothing.
         /// </summary>
         bool _isInitialized;
+        /// <summary>
+        /// The initialization run that concurrent callers share. Replaced only when a run finished
+        /// without reaching _isInitialized, so a failed run can be retried.
+        /// </summary>
+        Task? _initializeTask;
+        readonly object _initializeLock = new object();
+        /// <summary>
+        /// Record which states finished InitializeAsync, so a retry after a failure does not
+        /// initialize a state twice.
+        /// </summary>
+        bool _accountStateInitialized;
+        bool _menuStateInitialized;
+        bool _cartStateInitialized;
         ILocalStorageService _localStorage;
         AuthenticationStateProvider _authenticationStateProvider;
         readonly HttpClient _httpClient;
@@ -39,15 +55,51 @@
 
         public bool IsInitialized => _isInitialized;
 
+        /// <summary>
+        /// Raised once after initialization. Every subscriber is started in subscription order and
+        /// Initialize does not complete until all of the returned tasks have completed.
+        /// </summary>
         public event Func<Task>? OnInitializedAsync;
+        /// <summary>
+        /// Raised once after initialization, after every OnInitializedAsync subscriber has been
+        /// started and before any of them is awaited.
+        /// </summary>
         public event Action? OnInitialized;
         /// <summary>
-        /// Called once from Initialize, after the three states have initialized.
-        /// </summary>
-        private void NotifyInitialized()
-        {
-            OnInitializedAsync?.Invoke();
+        /// Called once from InitializeCoreAsync, after the three states have initialized. Starts
+        /// every async subscriber before raising OnInitialized, so the order in which the two
+        /// events begin is unchanged, then waits for all async subscribers. A subscriber that
+        /// throws or returns a faulted task does not stop the others; the first failure is
+        /// rethrown to the callers of Initialize once all of them have finished.
+        /// </summary>
+        private async Task NotifyInitializedAsync()
+        {
+            var pending = new List<Task>();
+            var asyncHandlers = OnInitializedAsync;
+            if (asyncHandlers != null)
+            {
+                foreach (Func<Task> handler in asyncHandlers.GetInvocationList())
+                {
+                    pending.Add(StartInitializedHandler(handler));
+                }
+            }
             OnInitialized?.Invoke();
+            await Task.WhenAll(pending);
+        }
+        /// <summary>
+        /// Runs one OnInitializedAsync subscriber, turning a synchronous throw or a null task into
+        /// a task so that one subscriber cannot keep the rest from running.
+        /// </summary>
+        private static Task StartInitializedHandler(Func<Task> handler)
+        {
+            try
+            {
+                return handler() ?? Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
         public SearchState? SearchState { get; }
 
@@ -105,23 +157,74 @@
 
         }
 
-        public async Task Initialize()
-        {
-            if (!_isInitialized)
-            {
-                // Each state is awaited before the next one starts, in the order account, menus,
-                // cart.
+        /// <summary>
+        /// Starts initialization, or joins the run already in progress. Once the states are
+        /// initialized, further calls (including calls from initialized-event subscribers) return
+        /// a completed task and do nothing. If a previous run failed before the states were all
+        /// initialized, a new run resumes from the state that failed.
+        /// </summary>
+        public Task Initialize()
+        {
+            TaskCompletionSource<bool> run;
+            lock (_initializeLock)
+            {
+                if (_isInitialized)
+                {
+                    return Task.CompletedTask;
+                }
+                if (_initializeTask != null && !_initializeTask.IsCompleted)
+                {
+                    return _initializeTask;
+                }
+                // The task is stored before the run starts, so a call made while the run is still
+                // executing synchronously joins it instead of starting another.
+                run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _initializeTask = run.Task;
+            }
+            _ = RunInitializeAsync(run);
+            return run.Task;
+        }
+
+        async Task RunInitializeAsync(TaskCompletionSource<bool> run)
+        {
+            try
+            {
+                await InitializeCoreAsync();
+                run.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                run.SetException(ex);
+            }
+        }
+
+        async Task InitializeCoreAsync()
+        {
+            // Each state is awaited before the next one starts, in the order account, menus,
+            // cart. A state that already finished in an earlier, failed run is skipped.
+            if (!_accountStateInitialized)
+            {
                 await CustomerAccountState.InitializeAsync();
+                _accountStateInitialized = true;
+            }
+            if (!_menuStateInitialized)
+            {
                 await MenuState.InitializeAsync();
+                _menuStateInitialized = true;
+            }
+            if (!_cartStateInitialized)
+            {
                 await CartState.InitializeAsync();
-
-                _isInitialized = true;
-                NotifyInitialized();
-                // Subscribing after initialization means account changes raised before this point
-                // do not clear search or logos.
-                _accountChangedHandler = async () => await OnAccountChange();
-                CustomerAccountState.OnCustomerAccountChanged += _accountChangedHandler;
-            }
+                _cartStateInitialized = true;
+            }
+
+            _isInitialized = true;
+            // Subscribing once initialization is done means account changes raised before this
+            // point do not clear search or logos. It happens before the initialized events so a
+            // failing subscriber cannot leave the account-change handler unsubscribed.
+            _accountChangedHandler = async () => await OnAccountChange();
+            CustomerAccountState.OnCustomerAccountChanged += _accountChangedHandler;
+            await NotifyInitializedAsync();
         }
         //if they change shipto and soldto we need to clear search
         public async Task OnAccountChange()
